The battery converter shows a level of 255, or a level that does not parse as a byte, as "0%". A user reading "Charging 0%" cannot tell an empty battery from a missing reading. Screens that use this converter need a way to supply their own text for an unknown level instead. Existing uses must keep showing exactly what they show today.

Today the converter parses the level with byte.TryParse. When the result is 255 it rewrites it to 0. When parsing fails, for example for 300 or "abc", it falls through to the last return, where internalStatusByte still holds 0. In both cases the text reads as the charge word followed by "0%". So level 255 with charge 1 gives "Charging 0%", and level 300 with charge 0 gives the not-charging text plus " 0%". That is the same string a really empty battery produces. 255 is probably the device's marker for "no reading", and an unparseable value is certainly not a reading, so showing 0% misleads the user.

I want an opt-in public string property, UnknownLevelText, on the converter. When it is set to something other than null or whitespace, both unknown paths return the charge word followed by that text. A screen can then show "Charging n/a" or any other localized string it binds in. When the property is left unset, the code falls back to exactly the current behaviour. This matters because the statuses mapper builds the converter with a plain new BatteryChargeStatusConverter() for ids 775 and 776 and sets nothing, so that mapping keeps producing "Charging 0%" for 255.

I prefer a property to the converter parameter. The parameter is unused today, so it could carry the text. But the mapper probably wires converters in code, where setting a property on the instance is natural, and XAML can set it just as easily. I also rule out a hard-coded "unknown" string: the file takes every visible text from ResourcesLibrary.StaticLoc, and I should not invent a resource key that may not exist. The caller supplies the text, so localization stays with the caller.

On edge cases, I use string.IsNullOrWhiteSpace so that a blank value does not produce "Charging " with a trailing space. A blank value behaves like an unset one. A level of 0 that parses normally must still read "0%" even when the property is set, because that is a real empty battery. The null-value check earlier in Convert still returns an empty InternalStatus and is untouched. The label stays InternalBatteryStatus on every path. Both comments that explain the 0% fallback have to be rewritten, since they no longer describe the only outcome.

A test should pin down six cases. Without the property, level 255 with charge 1 still gives "Charging 0%", and level "abc" still gives a 0% text. With UnknownLevelText set to "n/a", level 255 with charge 1 gives "Charging n/a". With the same setting, level 300 with charge 0 gives the not-charging text followed by " n/a". Level 0 with the property set still gives "0%", and level 80 gives "80%".

@@ -14,6 +14,12 @@
 {
     public class BatteryChargeStatusConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Optional text shown in place of the percentage when the level is 255 or does not parse
+        /// as a byte. When null or whitespace, such levels are shown as 0%.
+        /// </summary>
+        public string UnknownLevelText { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length != 2)
@@ -45,19 +51,36 @@
                 chargingString = ResourcesLibrary.StaticLoc.Charging;
             }
 
+            var hasUnknownLevelText = !string.IsNullOrWhiteSpace(UnknownLevelText);
+
             if (byte.TryParse(internalStatus.Value.ToString(), out var internalStatusByte))
             {
-                // A level of 255 is shown as 0%, so a value of 255 displays "Charging 0%" rather
-                // than "255%".
+                // A level of 255 is shown as UnknownLevelText when that is set, for example
+                // "Charging n/a". Otherwise it is shown as 0%, so a value of 255 displays
+                // "Charging 0%" rather than "255%".
                 if (internalStatusByte == 255)
+                {
+                    if (hasUnknownLevelText)
+                    {
+                        return new InternalStatus(ResourcesLibrary.StaticLoc.InternalBatteryStatus,
+                            $"{chargingString} {UnknownLevelText}");
+                    }
+
                     internalStatusByte = 0;
+                }
 
                 return new InternalStatus(ResourcesLibrary.StaticLoc.InternalBatteryStatus,
                     $"{chargingString} {internalStatusByte}%");
             }
 
-            // Reached when the level does not parse as a byte, for example 300 or "abc". A failed
-            // TryParse leaves internalStatusByte at 0, so the text reads as 0%.
+            // Reached when the level does not parse as a byte, for example 300 or "abc". It is
+            // shown as UnknownLevelText when that is set. Otherwise a failed TryParse leaves
+            // internalStatusByte at 0, so the text reads as 0%.
+            if (hasUnknownLevelText)
+            {
+                return new InternalStatus(ResourcesLibrary.StaticLoc.InternalBatteryStatus, $"{chargingString} {UnknownLevelText}");
+            }
+
             return new InternalStatus(ResourcesLibrary.StaticLoc.InternalBatteryStatus, $"{chargingString} {internalStatusByte}%");
         }
 
